When unresponsive execution detection fails to produce a tracing activity, nothing says why. A missing trace or span id header, or no listener taking the source, just yields null. An unparsable id throws without saying which header was at fault. Anyone looking at a gap in a detection trace has to guess between these causes.

Make each case explain itself on the activity that was current for the caller: which activity was not started, the reason, and the header or headers involved where that applies. Return values, exceptions and the current activity must stay as they are today.

The root method reads two ids from the message headers and returns null if either is absent. That is a sensible contract, because a message without detection ids has no trace to carry on. The trouble is that the null is the only outcome, and it carries no information. The two handlers that call StartNewRootActivity put the result straight into a using declaration, which accepts null quietly, so the absence never surfaces there either.

There are really three different causes behind a missing span. A header may be absent, an id may be present but not parse, or Source.CreateActivity may return null because no listener takes the source. The first and third look identical to the caller, since both give null. The second gives an ArgumentOutOfRangeException from CreateFromString, which refers to the argument it was handed and not to the message header it came from. With two ids parsed close together, that leaves the reader to work out which one was bad.

The natural place to say this is the ambient activity. This class exists to produce tracing data, and the linking method already writes to the previous activity when it adds a link to it. An event on that activity puts the explanation in the trace that was being recorded when the detection span failed to appear. Bringing in a logger would mean giving a static class a dependency it does not have, or changing the signatures that callers use, and the message would then have to be matched back to a trace by hand.

I considered setting tags on the ambient activity instead. Tags belong to the whole span, and a second failure under the same span would overwrite the first. An event has its own timestamp and its own tags, so two failed starts remain two separate facts. Each event carries the name of the activity that was not started, a short reason, and the headers concerned when there are any.

Take a message with the trace id 0af7651916cd43dd8448eb211c80319c and no span id header. Under the present lines StartNewRootActivity returns null and leaves no trace of that decision. Under the new lines it still returns null, but the current activity gains an event whose reason is MissingHeader and whose headers tag is UnresponsiveExecutionDetectionSpanId. If both headers are absent, the tag lists both names, separated by a comma. That difference matters: a message with neither id probably just predates or bypasses detection tracing, while half a pair suggests something went wrong in whatever wrote the headers.

Now take the same trace id with a span id of b7ad6b71, which is eight characters where a span id needs sixteen. With a listener taking the source, today the root method throws ArgumentOutOfRangeException while setting the span id. Afterwards it throws the same exception, but first records a MalformedHeader event naming the span id header. I rethrow with a bare throw, so the exception type and its stack information survive. Swallowing it and returning null would be tempting, but that changes what a caller gets and is a separate decision.

The order of evaluation in the root method needs care. The span id is parsed as an argument to a null-conditional call, so it is not parsed at all when CreateActivity returns null. With no listener, the b7ad6b71 message therefore returns null and does not throw. Parsing both ids up front would be tidier, but it would introduce an exception on that path. I keep each parse exactly where it is, and the event in that situation correctly reports NoListener, because that is what stopped the activity.

Another subtlety is where the event goes. Inside the lambda Activity.Current has been cleared, so a helper that looked it up at that point would find nothing and the malformed case would stay silent. The method already saves the caller's activity in currentActivity before clearing, so I pass that one to the parse helpers explicitly. The missing header check runs before anything is cleared, so there it is safe to read Activity.Current directly.

For the linking path, the header overload parses before the private overload touches the current activity, so Activity.Current is still the caller's activity there as well. The private overload holds it as previousActivity, and after its start step I record NoListener on it if nothing was created. The name in the event is the name parameter, which defaults to the calling member, so the event identifies the step that lost its span. The summary on the header overload says malformed ids go straight to CreateFromString; that needs rewording, since the failure is now recorded on the way out.

I do not put the malformed value itself in the event. Header content comes from outside this code and could be any text of any length, and copying it into trace storage is not something I want to start here. The header name tells the investigator which one to inspect, and that is the piece missing today.

There are limits to accept. If nothing is current, there is nowhere to record and the helper does nothing, so behaviour is the same as now. The same applies when the current activity has IsAllDataRequested set to false, because building tags for a span that does not want detail is wasted work. The success paths record nothing extra, so a healthy trace looks as it does now.

The header names appear as literals in both public methods, and the event tags need them again. I make them private constants so the lookup and the diagnostic cannot drift apart, and I do the same for the root activity name. The string values are unchanged, which matters because the headers are written elsewhere and the activity name ends up in stored traces. The optional headers tag relies on the indexer of ActivityTagsCollection, which leaves out a key assigned null, so the NoListener event simply has no headers tag.

Tests should start an ambient activity from a separate source with a listener and check the events on it. They should cover one header missing, both missing, each id malformed, and no listener for the unresponsive source, for both public methods. The malformed cases should assert both the exception and the event, and one should pin the root method returning null for a bad span id when nothing listens. Every case should confirm that Activity.Current is the ambient activity afterwards, and a successful start should leave no such event behind.

@@ -20,17 +20,28 @@
 {
     static readonly ActivitySource Source = ExecutionsActivitySources.Unresponsive;
 
+    const string TraceIdHeader = "UnresponsiveExecutionDetectionTraceId";
+    const string SpanIdHeader = "UnresponsiveExecutionDetectionSpanId";
+    const string RootActivityName = "UnresponsiveExecutionDetection";
+
+    const string NotStartedEventName = "UnresponsiveExecutionActivityNotStarted";
+    const string MissingHeaderReason = "MissingHeader";
+    const string MalformedHeaderReason = "MalformedHeader";
+    const string NoListenerReason = "NoListener";
+
     /// <summary>
     /// Returns null when either header is missing. CreateActivity can also return null when no
-    /// listener takes the source, so every later step is null-guarded.
+    /// listener takes the source, so every later step is null-guarded. Whenever no activity is
+    /// started, the reason is recorded as an event on the ambient activity.
     /// </summary>
     public static Activity? StartNewRootActivity(IReadOnlyDictionary<string, string?> messageHeaders, Instant startTime, ProcessExecutionId processExecutionId)
     {
-        var traceId = messageHeaders.GetValueOrDefault("UnresponsiveExecutionDetectionTraceId");
-        var spanId = messageHeaders.GetValueOrDefault("UnresponsiveExecutionDetectionSpanId");
+        var traceId = messageHeaders.GetValueOrDefault(TraceIdHeader);
+        var spanId = messageHeaders.GetValueOrDefault(SpanIdHeader);
 
         if (traceId == null || spanId == null)
         {
+            RecordMissingHeaders(traceId, spanId, RootActivityName);
             return null;
         }
 
@@ -42,13 +53,13 @@
             // The parent context uses a default span id, so the activity belongs to the header
             // trace without naming a parent span.
             var activity = Source.CreateActivity(
-                "UnresponsiveExecutionDetection",
+                RootActivityName,
                 ActivityKind.Internal,
-                new ActivityContext(ActivityTraceId.CreateFromString(traceId), default, ActivityTraceFlags.Recorded));
+                new ActivityContext(ParseTraceId(traceId, RootActivityName, currentActivity), default, ActivityTraceFlags.Recorded));
 
             // Gives the activity the span id from the headers, so spans recorded elsewhere with
             // that span id as parent connect to it.
-            activity?.SetSpanId(ActivitySpanId.CreateFromString(spanId));
+            activity?.SetSpanId(ParseSpanId(spanId, RootActivityName, currentActivity));
 
             // Backdates the start to the given instant instead of the moment this code runs.
             activity?.SetStartTime(startTime.ToDateTimeUtc());
@@ -58,6 +69,11 @@
         });
         // Start makes the new activity current, so the saved activity is put back here.
         Activity.Current = currentActivity;
+
+        if (activity == null)
+        {
+            RecordNotStarted(currentActivity, RootActivityName, NoListenerReason);
+        }
 
         return activity;
     }
@@ -84,6 +100,11 @@
         }
         newActivity?.Start();
 
+        if (newActivity == null)
+        {
+            RecordNotStarted(previousActivity, name, NoListenerReason);
+        }
+
         // Links go both ways so either trace can be followed to the other; they are skipped when
         // nothing was current or no activity was created.
         if (previousActivity != null && newActivity != null)
@@ -100,18 +121,21 @@
     }
 
     /// <summary>
-    /// Returns null unless both header ids are present; malformed ids are passed straight to
-    /// CreateFromString.
+    /// Returns null unless both header ids are present; malformed ids still throw. Either way the
+    /// reason is recorded as an event on the ambient activity.
     /// </summary>
     public static Activity? StartNewActivityAndLinkToActivityCurrent(IReadOnlyDictionary<string, string?> messageHeaders, [CallerMemberName] string name = "")
     {
-        var traceId = messageHeaders.GetValueOrDefault("UnresponsiveExecutionDetectionTraceId");
-        var spanId = messageHeaders.GetValueOrDefault("UnresponsiveExecutionDetectionSpanId");
+        var traceId = messageHeaders.GetValueOrDefault(TraceIdHeader);
+        var spanId = messageHeaders.GetValueOrDefault(SpanIdHeader);
 
         if (traceId != null && spanId != null)
         {
-            return StartNewActivityAndLinkToActivityCurrent(ActivityTraceId.CreateFromString(traceId), ActivitySpanId.CreateFromString(spanId), name);
-        }
+            var ambientActivity = Activity.Current;
+            return StartNewActivityAndLinkToActivityCurrent(ParseTraceId(traceId, name, ambientActivity), ParseSpanId(spanId, name, ambientActivity), name);
+        }
+
+        RecordMissingHeaders(traceId, spanId, name);
 
         return null;
     }
@@ -133,4 +157,59 @@
             Activity.Current = previousActivity;
         }
     }
+
+    static ActivityTraceId ParseTraceId(string traceId, string activityName, Activity? ambientActivity)
+        => ParseHeaderId(TraceIdHeader, traceId, activityName, ambientActivity, id => ActivityTraceId.CreateFromString(id));
+
+    static ActivitySpanId ParseSpanId(string spanId, string activityName, Activity? ambientActivity)
+        => ParseHeaderId(SpanIdHeader, spanId, activityName, ambientActivity, id => ActivitySpanId.CreateFromString(id));
+
+    /// <summary>
+    /// Records which header was malformed and lets the exception carry on. The ambient activity is
+    /// passed in because Activity.Current may be cleared at the time of the call.
+    /// </summary>
+    static TId ParseHeaderId<TId>(string header, string value, string activityName, Activity? ambientActivity, Func<string, TId> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            RecordNotStarted(ambientActivity, activityName, MalformedHeaderReason, header);
+            throw;
+        }
+    }
+
+    static void RecordMissingHeaders(string? traceId, string? spanId, string activityName)
+    {
+        var missingHeaders = new List<string>();
+        if (traceId == null)
+        {
+            missingHeaders.Add(TraceIdHeader);
+        }
+        if (spanId == null)
+        {
+            missingHeaders.Add(SpanIdHeader);
+        }
+
+        RecordNotStarted(Activity.Current, activityName, MissingHeaderReason, string.Join(",", missingHeaders));
+    }
+
+    static void RecordNotStarted(Activity? ambientActivity, string activityName, string reason, string? headers = null)
+    {
+        if (ambientActivity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        // The indexer leaves out a key whose value is null, so headers only appears when given.
+        var tags = new ActivityTagsCollection
+        {
+            ["activity.name"] = activityName,
+            ["reason"] = reason,
+            ["headers"] = headers
+        };
+        ambientActivity.AddEvent(new ActivityEvent(NotStartedEventName, tags: tags));
+    }
 }
